The report center's query bar can only really be used with the mouse. After choosing a report, a class and a date range, pressing Enter does nothing, the Query and Export buttons have no keyboard shortcuts, and no tab order is set, so Tab does not move through the filters in a predictable way. The controls also give no hint of what they are for. Keyboard users should be able to tab through the filters in order, press Enter to run the query, and reach both buttons with Alt shortcuts. Hovering a control should show a short explanation.

The form is laid out by hand in this partial class. A group box docked to the top holds the filters in a single row from left to right: the report combo, the class combo, two date pickers, then the Query and Export buttons. The grid fills the rest of the window and is read-only. Everything is positioned explicitly, and clicks are wired to `btnQuery_Click` and `btnExport_Click`. Nothing in the lines covers keyboard use. No control has a `TabIndex`, no button has a mnemonic, and the form has no `AcceptButton`.

The missing `TabIndex` values are the first cause of the problem. When every control keeps the default index, WinForms falls back to z-order for tabbing among equals. Z-order follows the order of the `Controls.Add` calls, which the group box happens to list left to right, but that is incidental. At form level the grid is added before the group box, so tabbing from the window starts in the grid and not in the filters. Explicit indexes make the order something the code states. I will number the group box's children 0 to 9 in visual order. The labels get indexes too, just before their fields, so that a label mnemonic added later would land on the right control. At form level `groupBox1` gets 0 and `dgvReport` gets 1, so focus begins in the filters.

The second cause is that pressing Enter runs nothing. A query screen is naturally "set the filters, hit Enter". Setting `AcceptButton = btnQuery` does exactly that, with no new handler, because the existing `btnQuery_Click` wiring stays as it is. I considered a `KeyDown` handler on the form with `KeyPreview` instead. That would need code in the other half of the partial class and duplicates what `AcceptButton` already does. Enter would also be stolen from the grid and from open drop-downs, which `AcceptButton` leaves alone.

The third cause is that the buttons have no shortcuts. The texts become "查询(&Q)" and "导出(&E)", so Alt+Q and Alt+E click them from anywhere on the form, including from inside the grid. Button mnemonics work through the form's mnemonic processing, so no extra wiring is needed. The parenthesised letter after a Chinese caption is the usual convention, and at a width of 75 both captions still fit on the buttons. I am deliberately leaving the labels' texts alone. They are `AutoSize` and sit only a few pixels left of their fields, for example "报表" at x 12 against the combo at x 50. Longer captions like "报表(&R)" would run under the combo and force the whole row to be repositioned.

For the hover hints I need a `ToolTip`. Right now `components` is declared but never assigned, so the `Dispose` override never disposes anything. Creating a `System.ComponentModel.Container` at the top of `InitializeComponent` and constructing `toolTip1` with it gives the tooltip an owner. The existing `Dispose` then releases it with no change to that method. This follows the usual pattern and keeps `Dispose` correct, rather than adding a tooltip that nobody disposes.

The tooltip texts describe only what the lines show. The report combo selects the report, the class combo selects the class, the pickers give the start and end of the range, and the buttons query and export. The Query tooltip also mentions Enter and Alt+Q, and the Export tooltip mentions Alt+E, so the shortcuts can be discovered. I am not claiming anything about whether the end date is inclusive, because the query code decides that.

Here is one example with focus on `cmbClass` after choosing a class. Today, pressing Enter does nothing and the user has to reach for the mouse. With the change, Enter goes to `AcceptButton` and raises `btnQuery.Click`, so `btnQuery_Click` runs just as it would on a click. In a second example the cursor sits in the grid after a query. Today there is no way to export without the mouse. With the change, Alt+E fires `btnExport_Click`.

There are some edge cases to think about with Enter. When the report combo's list is dropped down, the combo treats Enter as input, so it picks the item and closes the list without running a query. A second Enter then queries. The same applies to a date picker with its calendar open. When focus is on `btnExport`, the focused button takes precedence over the accept button, so Enter exports, which is the standard and expected behaviour. Inside `dgvReport`, Enter is handled by the grid itself, so it moves the row and does not re-run the query. That seems right for a results view.

The visible button texts change, so there is one dependency to check. The code-behind probably never compares `btnQuery.Text` or `btnExport.Text` against a string. If it did, that comparison would need updating, but I expect the buttons are only reached through their click handlers. The control names and handler names do not change, so the constructor's call to `InitializeComponent` and everything else in the form keep working.

The new field `toolTip1` is private, like the other control fields, and sits next to them at the bottom of the class. No code outside the `frmReportCenter` class can rely on it. The tooltip is created before any `SetToolTip` call because it is constructed at the very top of `InitializeComponent`, together with `components`.

Nothing else in the layout moves. Locations, sizes, docking, the group box caption and the form title all stay as they are. The only visible differences are the mnemonic letters on the two buttons, the default-button border on Query, and the hover hints.

A test, or a manual check, should confirm several things. Tab from the form start lands in the report combo and then passes through class, start, end, Query and Export before reaching the grid. Enter in any filter raises the Query click exactly once. Alt+Q and Alt+E raise their clicks while the grid has focus. Enter in the grid does not trigger a query. Closing the form disposes the tooltip, which can be checked by confirming that `components` is non-null after construction and contains one component.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTip1 = new System.Windows.Forms.ToolTip(components);
             groupBox1 = new System.Windows.Forms.GroupBox();
             lblReport = new System.Windows.Forms.Label();
             cmbReport = new System.Windows.Forms.ComboBox();
@@ -46,54 +48,71 @@
             groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new System.Drawing.Size(900, 60);
+            groupBox1.TabIndex = 0;
             groupBox1.Text = "查询条件";
             // 
             // lblReport, cmbReport, lblClass, cmbClass
             // 
             lblReport.AutoSize = true;
             lblReport.Location = new System.Drawing.Point(12, 27);
+            lblReport.TabIndex = 0;
             lblReport.Text = "报表";
             cmbReport.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmbReport.Location = new System.Drawing.Point(50, 23);
             cmbReport.Name = "cmbReport";
             cmbReport.Size = new System.Drawing.Size(160, 20);
+            cmbReport.TabIndex = 1;
+            toolTip1.SetToolTip(cmbReport, "选择要查询的报表");
             cmbReport.SelectedIndexChanged += new System.EventHandler(cmbReport_SelectedIndexChanged);
             lblClass.AutoSize = true;
             lblClass.Location = new System.Drawing.Point(222, 27);
+            lblClass.TabIndex = 2;
             lblClass.Text = "班级";
             cmbClass.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmbClass.Location = new System.Drawing.Point(260, 23);
             cmbClass.Name = "cmbClass";
             cmbClass.Size = new System.Drawing.Size(100, 20);
+            cmbClass.TabIndex = 3;
+            toolTip1.SetToolTip(cmbClass, "选择要统计的班级");
             // 
             // lblStart, dtpStart, lblEnd, dtpEnd
             // 
             lblStart.AutoSize = true;
             lblStart.Location = new System.Drawing.Point(372, 27);
+            lblStart.TabIndex = 4;
             lblStart.Text = "从";
             dtpStart.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             dtpStart.Location = new System.Drawing.Point(392, 23);
             dtpStart.Name = "dtpStart";
             dtpStart.Size = new System.Drawing.Size(110, 21);
+            dtpStart.TabIndex = 5;
+            toolTip1.SetToolTip(dtpStart, "统计起始日期");
             lblEnd.AutoSize = true;
             lblEnd.Location = new System.Drawing.Point(510, 27);
+            lblEnd.TabIndex = 6;
             lblEnd.Text = "到";
             dtpEnd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             dtpEnd.Location = new System.Drawing.Point(530, 23);
             dtpEnd.Name = "dtpEnd";
             dtpEnd.Size = new System.Drawing.Size(110, 21);
+            dtpEnd.TabIndex = 7;
+            toolTip1.SetToolTip(dtpEnd, "统计截止日期");
             // 
             // btnQuery, btnExport
             // 
             btnQuery.Location = new System.Drawing.Point(660, 22);
             btnQuery.Name = "btnQuery";
             btnQuery.Size = new System.Drawing.Size(75, 23);
-            btnQuery.Text = "查询";
+            btnQuery.TabIndex = 8;
+            btnQuery.Text = "查询(&Q)";
+            toolTip1.SetToolTip(btnQuery, "按当前条件查询（回车或 Alt+Q）");
             btnQuery.Click += new System.EventHandler(btnQuery_Click);
             btnExport.Location = new System.Drawing.Point(745, 22);
             btnExport.Name = "btnExport";
             btnExport.Size = new System.Drawing.Size(75, 23);
-            btnExport.Text = "导出";
+            btnExport.TabIndex = 9;
+            btnExport.Text = "导出(&E)";
+            toolTip1.SetToolTip(btnExport, "导出报表（Alt+E）");
             btnExport.Click += new System.EventHandler(btnExport_Click);
             // 
             // dgvReport
@@ -101,6 +120,7 @@
             dgvReport.Dock = System.Windows.Forms.DockStyle.Fill;
             dgvReport.Name = "dgvReport";
             dgvReport.ReadOnly = true;
+            dgvReport.TabIndex = 1;
             // 
             // frmReportCenter
             // 
@@ -110,6 +130,7 @@
             Name = "frmReportCenter";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "报表中心";
+            AcceptButton = btnQuery;
             Load += new System.EventHandler(frmReportCenter_Load);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
@@ -129,5 +150,6 @@
         private System.Windows.Forms.Button btnQuery;
         private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.DataGridView dgvReport;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
